Building up a property editor's rows one at a time is awkward. Properties and ActualDataSource only take a whole array, and changing an array in place does not mark anything dirty, so the change can go unnoticed. Callers have to size and copy an array themselves just to add or drop one row.

Let callers add or remove a single row description on either list and have the matching property marked dirty. Arrays that callers already assigned must stay as they were. Removal should say whether it found the row, and mark nothing when it did not. Whole-array assignment must keep working as today.

The setters for ActualDataSource and Properties do two things: they store the array reference they are given and call MarkDirty with the property's name. The comments above them spell out the consequence. Because only the reference is stored, writing into a slot of the array later goes past the setter, and nothing marks the property. That is a fair rule for a plain holder of settings, but it leaves the two list-shaped settings with no good way to change by one row.

Today a caller with an array of rows A and B who wants to append C has to allocate three slots, copy two, fill the third and assign the result. The tempting shortcut, overwriting a slot in the array already assigned, compiles and even shows up when the property is read back, yet leaves the property unmarked. Whatever consumes the dirty marks would then probably never send the new row to the client.

The need is therefore an operation that expresses one row added or removed and ends in an ordinary assignment. I want an add and a remove for each of the two properties: AddProperty and RemoveProperty for Properties, AddActualDataSourceItem and RemoveActualDataSourceItem for ActualDataSource. The two properties have the same element type, so two private static helpers, WithItem and WithoutItem, can do the array work for both.

The new methods assign through the public property and not through the field. That keeps the MarkDirty call and its name string in the setter, where they already are, so the add and remove paths cannot drift away from what a normal assignment does. Calling AddProperty with C on a list of A and B assigns a three-element array A, B, C, and Properties is marked exactly as if the caller had assigned that array.

A smaller alternative is a method that only marks the property after an in-place change. It would leave the copying to the caller, and it depends on the caller remembering a second step, which is the mistake I want to remove. Changing the property type to a list or observable collection would be more convenient still, but it would break code that passes arrays, and the metadata for these properties probably expects the present type. Adding methods beside the properties leaves both untouched.

Copying on every call is deliberate. The setter keeps the caller's own reference, so one array may well be assigned to two descriptions. If removal shifted elements inside that array, the second description would change without being marked, which is the same fault in a new place. WithItem and WithoutItem always build a new array when there is something to change, so the assigned one keeps its length and contents. These lists describe rows of an editor, so they are probably short and the cost of a copy per call hardly matters; someone with a full array ready can still assign it in one go.

Null needs care because the Properties setter explicitly stores a null assignment like any other value, and an array field that was never assigned is null too. For adding, I treat null as an empty list: AddProperty with A on a null Properties gives a one-element array holding A. For removal, null simply contains nothing, so the helper hands the null back and the method returns false. Refusing to add to a null list would make the very first add fail, which is the most common case for building up rows.

Removal looks for the first element equal to the one passed, using Array.IndexOf. With A, B, C and a request to remove B, the index is 1; one element is copied before it and one after it, and the new array is A, C. If the same row sits in the list twice, only the first goes. When the row is absent the helper returns the very array it was given, and the method compares references to detect that, returns false and leaves the setter alone. So a fruitless removal does not mark the property, while a successful one does.

Removing the only row yields an empty array and not null. I prefer that because the caller asked for the row to go, not for the setting to be cleared, and a caller who wants null can still assign it. Whether the client treats an empty list and a null one differently still has to be checked, but keeping them apart here loses no information. A null row is not rejected in AddProperty either, in keeping with setters that store what they get without validation.

Existing use stays as it is. The setters' code does not change, only the comments above them, which should now point to the methods that do the assigning. The header text also gains a short passage, since it describes changing a setting purely in terms of setters. The type's factory is registered with a parameterless construction of PropertyEditorDescription, and no constructor is touched, so that keeps compiling and behaving the same. The new members are methods and not properties, so they need no ClientNameAttribute and probably no metadata entry. One thing to confirm when building is that the base class has no member with one of the four names; if it does, the compiler warns about hiding.

Tests should pin down the copying first: assign an array of A and B, add C, then check that Properties has three elements in order while the assigned array still has two. Adding to a null list should give exactly one element. Removing from the front, the middle and the end each exercises a different split of the two copies, and removing the only element should leave length zero.

The dirty marks deserve their own checks, by whatever means the base class offers for reading them. An add and a successful removal should mark the property that was changed and not the other one, and a removal that returns false should mark nothing. The same cases should run against ActualDataSource, because the one thing that can go wrong between the two sets of methods is naming the wrong field or property.

@@ -5,6 +5,10 @@
  * Height and Background carry none, and their metadata entries come from RegisterOtherMetadata in
  * PropertyEditorDescriptionMetadata. Type returns 'PropertyEditor', the key under which that
  * metadata class registers this type's factory.
+ *
+ * The two array properties, ActualDataSource and Properties, also have methods that add or remove
+ * one element. They assign a new array through the property, so the property is marked dirty and
+ * the array assigned before stays as it was.
  */
 namespace Synetors.Controls.Description
 {
@@ -86,13 +90,45 @@
         }
         
         
+        /// <summary>
+        /// Returns a new array with the item at the end; the given array is not changed. A null
+        /// array counts as empty.
+        /// </summary>
+        private static PropertyEditorPropertyDescriptionDescription[] WithItem(PropertyEditorPropertyDescriptionDescription[] items, PropertyEditorPropertyDescriptionDescription item) {
+            int count = items == null ? 0 : items.Length;
+            var result = new PropertyEditorPropertyDescriptionDescription[count + 1];
+            if (count > 0) {
+                Array.Copy(items, result, count);
+            }
+            result[count] = item;
+            return result;
+        }
+        
+        
+        /// <summary>
+        /// Returns a new array without the first occurrence of the item, or the given array itself
+        /// when the item is not in it.
+        /// </summary>
+        private static PropertyEditorPropertyDescriptionDescription[] WithoutItem(PropertyEditorPropertyDescriptionDescription[] items, PropertyEditorPropertyDescriptionDescription item) {
+            int index = items == null ? -1 : Array.IndexOf(items, item);
+            if (index < 0) {
+                return items;
+            }
+            var result = new PropertyEditorPropertyDescriptionDescription[items.Length - 1];
+            Array.Copy(items, result, index);
+            Array.Copy(items, index + 1, result, index, result.Length - index);
+            return result;
+        }
+        
+        
         [ClientNameAttribute("actualDataSource")]
         public PropertyEditorPropertyDescriptionDescription[] ActualDataSource {
             get {
                 return _actualDataSource;
             }
             // Stores the array reference itself; changing its elements in place later does not
-            // call MarkDirty, so only assigning an array marks the property.
+            // call MarkDirty, so only assigning an array marks the property. To change one element,
+            // use AddActualDataSourceItem and RemoveActualDataSourceItem, which assign a new array.
             set {
                 _actualDataSource = value; 
                 MarkDirty("ActualDataSource");
@@ -100,17 +136,62 @@
         }
         
         
+        /// <summary>
+        /// Adds one element at the end of ActualDataSource and marks the property dirty.
+        /// </summary>
+        public void AddActualDataSourceItem(PropertyEditorPropertyDescriptionDescription item) {
+            ActualDataSource = WithItem(_actualDataSource, item);
+        }
+        
+        
+        /// <summary>
+        /// Removes the first occurrence of the element from ActualDataSource. Returns false, and
+        /// marks nothing dirty, when it is not there.
+        /// </summary>
+        public bool RemoveActualDataSourceItem(PropertyEditorPropertyDescriptionDescription item) {
+            var remaining = WithoutItem(_actualDataSource, item);
+            if (remaining == _actualDataSource) {
+                return false;
+            }
+            ActualDataSource = remaining;
+            return true;
+        }
+        
+        
         [ClientNameAttribute("properties")]
         public PropertyEditorPropertyDescriptionDescription[] Properties {
             get {
                 return _properties;
             }
             // The same rule as ActualDataSource applies: only an assignment marks the property
-            // dirty, and a null assignment is stored and marked like any other value.
+            // dirty, and a null assignment is stored and marked like any other value. AddProperty
+            // and RemoveProperty change one element by assigning a new array.
             set {
                 _properties = value; 
                 MarkDirty("Properties");
             }
+        }
+        
+        
+        /// <summary>
+        /// Adds one element at the end of Properties and marks the property dirty.
+        /// </summary>
+        public void AddProperty(PropertyEditorPropertyDescriptionDescription property) {
+            Properties = WithItem(_properties, property);
+        }
+        
+        
+        /// <summary>
+        /// Removes the first occurrence of the element from Properties. Returns false, and marks
+        /// nothing dirty, when it is not there.
+        /// </summary>
+        public bool RemoveProperty(PropertyEditorPropertyDescriptionDescription property) {
+            var remaining = WithoutItem(_properties, property);
+            if (remaining == _properties) {
+                return false;
+            }
+            Properties = remaining;
+            return true;
         }
 
 
